The clothing depot only ever has room for 100 pieces of attire. A player who owns more than that for one body part never sees the rest, and nothing tells them why. The last few slots also sit on a ninth page that has no frame around it, unlike the pages before it. The depot should show every owned piece, however many there are, and every page should have the same twelve-slot layout and its frame. Players with smaller collections should see their pages laid out as they are now.

The grid is built once. Start loops up to m_nElementNum, which is 100, and puts every created slot in m_ElementList. Later, GetData walks m_ElementList and hands each slot the entry with the same index, or hides the slot if no entry exists at that index. The loop is bounded by the number of slots and not by the number of entries, so whatever lies past the last slot is dropped in silence. The comment on the field admits this by calling it a hard cap.

A second flaw comes from the same loop. A frame is created only when nIndex reaches m_nElementNumPerPage, which is 12. One hundred is not a multiple of twelve, so that happens eight times and covers the first 96 slots. The remaining four slots, indexes 96 to 99, are placed one page step further right with no frame of their own. That is a page which looks unlike all the others.

Take a player with 130 entries for the selected part. Today there are 100 slots, so entries 0 to 99 are shown and the last 30 are not. With 98 entries nothing is lost, but entries 96 and 97 land on the ninth page with no frame around them. The first case hides things the player owns. The second is only cosmetic, but both have one cause: the slot count is fixed without regard to the data or to the page size.

The simplest answer would be a larger m_nElementNum. I don't like it, because it only moves the limit, and every player would pay for the extra objects when the window starts, including those who own ten pieces. Sizing the pool from the data inside Start alone doesn't work either, since the header comment says Reset switches the part and reloads, and the next part may hold more entries than the first one did. The right moment to grow is in GetData, once the entries are collected and before the slots are filled.

So I make the page the unit of construction. AddPage builds twelve slots and one frame, and EnsureSlots calls it until there are at least as many slots as requested. Start asks for m_nElementNum, and GetData asks for m_ClothingData.Count. Because pages are always whole, a slot can no longer exist without a frame on its page. The 100 stays as the number wanted up front, rounded up to 9 pages and 108 slots, so an ordinary collection still has its objects ready from the start.

With the 130 entries again, Start leaves 108 slots, and GetData then adds two more pages, going through 120 to 132. All 130 entries get a slot, and the last two slots are hidden by the existing branch. With 98 entries nothing needs to grow: 108 slots already exist, 98 are filled, 10 are hidden, and the ninth page has a frame. An empty part asks for zero slots and adds nothing.

Position needs the most care. The present loop places slots at fixed world coordinates while m_PosObj stands at its starting point, and then parents them to it. That is safe in Start, but a page built later would be misplaced if the grid had been scrolled in the meantime. I therefore measure from m_PosObj.transform.position. At the starting point that equals the old left and top values, because Start sets the position from the same m_ftLeft and m_ftTop. The frame keeps its old offset, as the difference between the frame fields and the grid fields.

The page index comes from m_FrameList.Count, which now equals the number of pages built, because each page adds exactly one frame. Multiplying it by 1.1250004f replaces the running additions to left and frameLeft. The two can differ only by float rounding. The step must stay the one PressEvent uses, and I carry that remark over to where the pages are now built, since a mismatch would grow with every page the player turns. Within a page, the slots keep their four columns and the same row and column spacing.

Slots are never taken away again. Switching from a large part to a small one leaves the extra slots inactive, which the fill loop already handles through SetActive(false). Destroying and rebuilding them would mean more work on every switch, for objects that will probably be needed again. The cost that remains is a short burst of Instantiate calls the first time a very large part is opened, limited to the missing pages.

It is also worth asking what happens if a reload arrives before Start has run. Today m_ElementList would be empty then and nothing would be filled until Start. With growth in GetData, the needed pages are built at once, and Start later adds only what is missing up to its initial count, because EnsureSlots looks at the slots that exist and not at a counter of its own. No page is built twice in either order.

New slots get their SetClothingData message immediately after being created. That is no new demand on the element prefab, since Start already instantiates slots and calls GetData straight after. The RefreshNewbie broadcast is sent from the method just above GetData, whose reload should have finished by then, so added slots probably receive it as well. The page total and the active state of the frames are probably derived from the entry count further down in GetData. They should need no change, but I still want to check that they hold for more than nine pages.

A test should fix the boundaries. With 96, 98, 108, 109 and 130 entries, the number of active slots should equal the number of entries, and the slot total should be 108, 108, 108, 120 and 132, with one frame for every twelve slots. Another should load a large part, then a small one, then the large one again, and confirm that the slot total does not rise the second time. A last one should move m_PosObj before forcing growth and check that the new page is still one step to the right of the previous one.

@@ -1,8 +1,9 @@
 /*
- * Shows owned attire for one body part as a horizontally paged grid. Start builds a fixed set of
- * element slots under m_PosObj, twelve per page in four columns, adds a frame for each full page,
- * and then loads data. Reset switches the part, rewinds to page one and reloads. GetData fills one
- * slot per owned entry, hides the rest and counts pages. DragEvent accumulates horizontal drag,
+ * Shows owned attire for one body part as a horizontally paged grid. Start builds a first set of
+ * framed pages under m_PosObj, each with twelve element slots in four columns, and then loads data.
+ * Reset switches the part, rewinds to page one and reloads. GetData adds pages when there are more
+ * owned entries than slots, fills one slot per entry, hides the rest and counts pages.
+ * DragEvent accumulates horizontal drag,
  * PressEvent turns the page on release, and Update either follows the drag or eases m_PosObj
  * toward the current page's target.
  */
@@ -36,8 +37,8 @@
 	private float 						m_ftFrameTop = 200f;
 
 	/// <summary>
-	/// Hard cap on slots: entries beyond the 100th are never shown. With 12 per page, Start makes 8
-	/// frames, and slots 96 to 99 fall on a ninth page with no frame.
+	/// Slots wanted up front, rounded up to whole pages: with 12 per page, Start makes 9 framed
+	/// pages, or 108 slots. This is not a limit; GetData adds pages when more entries are owned.
 	/// </summary>
 	private int 						m_nElementNum = 100;
 	private int 						m_nElementNumPerPage = 12;
@@ -47,35 +48,9 @@
 	private int 						m_nMaxPageNum = 1;
 
 	void Start () {
-		float left = m_ftLeft * 0.001041667f;
-		float top = m_ftTop * 0.001041667f;
-		float hspace = m_ftHSpace * 0.001041667f;
-		float vspace = m_ftVSpace * 0.001041667f;
-		float frameLeft = m_ftFrameLeft * 0.001041667f;
-		float frameTop = m_ftFrameTop * 0.001041667f;
-		int nIndex = 0;
 		m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
 		m_vDestPos = m_PosObj.transform.position;
-		for( int i = 0; i < m_nElementNum; i++)
-		{
-			// Column is nIndex%4 and row is nIndex/4, giving a 4x3 page; for example, nIndex 5
-			// lands at column 1, row 1.
-			GameObject element = (GameObject)Instantiate(m_Element_Prefab, new Vector3(left+(nIndex%4)*hspace, top-(nIndex/4)*vspace, 0.0f), Quaternion.identity);
-			element.transform.parent = m_PosObj.transform;
-			m_ElementList.Add(element);
-			nIndex++;
-			if( m_nElementNumPerPage == nIndex)
-			{
-				nIndex = 0;
-				GameObject frame = (GameObject)Instantiate(m_Frame_Prefab, new Vector3(frameLeft, frameTop, 0.0f), Quaternion.identity);
-				frame.transform.parent = m_PosObj.transform;
-				m_FrameList.Add(frame);
-				// This page step is the same one PressEvent uses, so page targets stay aligned
-				// with the built pages.
-				frameLeft += 1.1250004f;
-				left += 1.1250004f;
-			}
-		}
+		EnsureSlots(m_nElementNum);
 		GetData();		
 	}
 
@@ -103,6 +78,44 @@
 		BroadcastMessage("RefreshNewbie", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Adds whole framed pages until at least nCount slots exist. Built slots are never removed.
+	/// </summary>
+	void EnsureSlots(int nCount)
+	{
+		while( m_ElementList.Count < nCount)
+		{
+			AddPage();
+		}
+	}
+
+	/// <summary>
+	/// Builds one page of slots and its frame to the right of the pages already built.
+	/// </summary>
+	void AddPage()
+	{
+		// Positions are measured from m_PosObj, so a new page lines up with the earlier ones
+		// wherever the grid stands. The page step is the same one PressEvent uses, so page
+		// targets stay aligned with the built pages.
+		Vector3 origin = m_PosObj.transform.position;
+		float left = origin.x + m_FrameList.Count * 1.1250004f;
+		float frameLeft = left + (m_ftFrameLeft - m_ftLeft) * 0.001041667f;
+		float frameTop = origin.y + (m_ftFrameTop - m_ftTop) * 0.001041667f;
+		float hspace = m_ftHSpace * 0.001041667f;
+		float vspace = m_ftVSpace * 0.001041667f;
+		for( int i = 0; i < m_nElementNumPerPage; i++)
+		{
+			// Column is i%4 and row is i/4, giving a 4x3 page; for example, i 5 lands at
+			// column 1, row 1.
+			GameObject element = (GameObject)Instantiate(m_Element_Prefab, new Vector3(left+(i%4)*hspace, origin.y-(i/4)*vspace, 0.0f), Quaternion.identity);
+			element.transform.parent = m_PosObj.transform;
+			m_ElementList.Add(element);
+		}
+		GameObject frame = (GameObject)Instantiate(m_Frame_Prefab, new Vector3(frameLeft, frameTop, 0.0f), Quaternion.identity);
+		frame.transform.parent = m_PosObj.transform;
+		m_FrameList.Add(frame);
+	}
+
 	void GetData()
 	{
 		m_ClothingData.Clear();
@@ -188,6 +201,9 @@
 				}
 			}
 		}
+
+		// Every owned entry needs a slot, so missing pages are added before the slots are filled.
+		EnsureSlots(m_ClothingData.Count);
 
 		for( int i=0; i<m_ElementList.Count; i++)
 		{
